When a driver has no free lane nearby, it falls back to a free gap in the repulsion map. The gap is meant to be the widest one, but every candidate is cut down to car size before the comparison, so they come out equally wide and the first one scanned wins. That can send the car right across the track past a good gap beside it. The fallback should judge each gap by its real free width and by how far the car must move sideways to reach it. Lane selection must stay as it is.

The fallback runs when `isOnLane` is false. It collects runs of free cells, filters them by width, narrows the survivors with `ShrinkRouteRanges`, and only then asks `RetrieveBestRoute` for the winner. In that mode the winner is the range with the largest `width`, and that order is where the trouble lies.

The width filter is called with a minimum of `2f * (Extents.x + lateralDistance)`. `ShrinkRouteRanges` narrows any range wider than `aiLengthOnMap`, which by its own description is the car's size in cells. A gap that passes the filter is therefore always wider than the car, and so it always gets narrowed to the same span of `aiLengthHalfOnMap` cells either side of its centre. By the time the widths are compared, they are equal.

The comparison is strict, so on equal widths the first range in the list wins. The gaps probably arrive in ascending cell order, since they come from a scan over the map, which means the car is pulled toward the gap with the lowest cells wherever it happens to be. `distanceToPlayer` is computed in the same loop, but only the closest mode consults it.

Take a 30 m track on 60 cells, so 0.5 m per cell, with the owner at cell 45, an x extent of 2 m and a lateral safety of 0.5 m. The minimum width is 5 m. Gap A starts at cell 4 with Length 20, and gap B starts at 36 with Length 14. Their centres are 14 and 43, and the present code narrows them to [12,16] and [41,45]. Both are then equally wide, so A wins, even though its centre is 31 cells, or 15.5 m, away while B's is 1 m away.

Width is lost as well as distance. With the owner at cell 30, suppose one gap starts at 2 with Length 12 and another starts at 34 with Length 24. The first is 6 m wide and the second 12 m, and the second is also the nearer of the two. The present code still picks the first, because after narrowing nothing of that difference remains.

Moving the narrowing after the choice is enough to make "widest" mean something again. On its own, though, it would still send a car across the track for one extra cell of width, so the position of the car has to count too. Picking purely by closeness, as lane mode does, goes wrong the other way: it would take a barely sufficient gap over a generous one slightly further off. I want a single score that trades one against the other.

The score is the gap's full width in meters minus `FREE_GAP_DISTANCE_PENALTY` times the distance in meters from the owner's centre cell to the gap's centre cell. I measure to the centre because that is what the narrowed range is built around. The value is 0.5. For a car sitting at the edge of a gap of width w, the centre is w/2 away, so the score is 0.75w and a wider gap still scores higher. A penalty of 2 or more would cancel that advantage entirely.

On the first example, A scores 10 minus 7.75, which is 2.25, and B scores 7 minus 0.5, which is 6.5, so B is chosen and then narrowed to [41,45]. On the second, the first gap is 11 m away and scores 0.5, while the second is 8 m away and scores 12 minus 4, which is 8, so the second wins. The work is done in meters rather than cells so that the balance does not shift with the map resolution.

Only one range is registered once an index is found, so narrowing the whole list after the choice would be wasted work. I make the narrowing act on one index, as `ShrinkRouteRange`, and call it inside the `bestRouteIndex != -1` branch. That placement also covers the empty list, because nothing is then narrowed at index -1. The arithmetic for the narrowed span stays the same, including the clamp and the early exit for a range no wider than the car.

A score can be negative: a 5 m gap whose centre is 12 m away gives -1. The starting value of the tracker therefore has to sit below any real score, and `float.MinValue` says that plainly. With a single surviving gap the result is the same as today. On equal scores the strict comparison still favours the earliest range. The score of a given gap also rises as the car approaches it, which should help the choice hold from one step to the next.

Lane mode must not move. It still takes the first branch of the conditional, compares `distanceToPlayer` in cells, and skips the narrowing, because lane ranges are already built car-sized. The score says nothing about blocked cells lying between the car and a gap; that would be a separate question, and I leave it to the repulsion map. Several comments that promise the widest gap or describe the old order become false, so they need to be corrected along with the code, the one at the top of the file included.

A test should pin both examples above through the element that gets registered: the first should give the offset of centre cell 43 and the second that of centre cell 46, each with car-sized width. It should also check a lone distant gap with a negative score, which must still be registered, and a case with two equal gaps at equal distances on either side, where the earlier one wins. One case with a free lane nearby is worth adding to show that the lane choice ignores the score. The value of 0.5 is a judgement call and probably deserves a look in play once it is in.

@@ -5,9 +5,9 @@
  * point to a car-wide cell range. It drops lanes whose centre cell is too repulsive or whose range
  * centre is more than 6 m from the car, and takes the closest lane left. With none left, it scans
  * the repulsion map for runs of free cells, keeps those that fit the car plus lateral safety,
- * narrows them to the car, and takes the widest. The registered element carries the range's offset
- * and width in meters plus a Burst function pointer, compiled once in OnCreate, that shapes the
- * attraction across the range.
+ * picks the one with the best balance of width and closeness to the car, and narrows it to the car.
+ * The registered element carries the range's offset and width in meters plus a Burst function
+ * pointer, compiled once in OnCreate, that shapes the attraction across the range.
  */
 using System.Runtime.CompilerServices;
 using AOT;
@@ -46,6 +46,12 @@
         /// down away from the range centre.
         /// </summary>
         const float ROUTE_ATTRACTION_VALUE = 1.0F;
+        /// <summary>
+        /// Meters of free width that one meter of lateral distance to a gap's centre costs when free
+        /// gaps are compared. Below 2, a wider gap still scores higher for a car at the gap's edge,
+        /// although its centre is further away.
+        /// </summary>
+        const float FREE_GAP_DISTANCE_PENALTY = 0.5f;
         /// <summary>
         /// Used both to gate updates and as the entity set the job is scheduled over.
         /// </summary>
@@ -188,8 +194,8 @@
 
             /// <summary>
             /// Registers on the driver's first heatmap an attraction toward the free lane nearest the
-            /// car; with no free lane near, toward the widest free gap of the repulsion map that the
-            /// car fits in, narrowed to the car.
+            /// car; with no free lane near, toward the free gap of the repulsion map that the car
+            /// fits in and that scores best on width against lateral distance, narrowed to the car.
             /// </summary>
             public void Execute(in AiBehaviourHeatmapEntities aiBehaviourHeatmapEntities, in AiRacingLineContainer aiRacingLineContainer,
                 in AiRacingLineRegistration aiRacingLineRegistration, in AiBound aiBound, in SafetyDistance safetyDistance,
@@ -218,7 +224,8 @@
                 // Keeps only lanes within 6 m of the car, so a distant free lane does not count as
                 // being on a lane.
                 FilterRouteRangeByDistance(ref routeRanges, heatmapData, mapResolution);
-                // Selects the mode: lane ranges are judged by closeness, free-gap ranges by width.
+                // Selects the mode: lane ranges are judged by closeness, free-gap ranges by width
+                // and closeness together.
                 bool isOnLane = routeRanges.Length > 0;
                 if (!isOnLane)
                 {
@@ -229,9 +236,6 @@
                     // both sides. For an extent of 1 m and safety of 0.5 m that is 3 m, or 6 cells
                     // on a 30 m, 60-cell map.
                     FilterRouteRangeByWidth(ref routeRanges, heatmapData, 2f * (aiBound.value.Extents.x + safetyDistance.lateralDistance), mapResolution);
-                    // Narrowing runs after the width filter, so a gap's qualification is judged on
-                    // its full width, not the car-sized slice that is kept.
-                    ShrinkRouteRanges(ref routeRanges, aiBound, heatmapData, mapResolution);
                 }
 
                 // Returns -1 when no candidate survived, and in that case nothing is registered
@@ -239,6 +243,14 @@
                 RetrieveBestRoute(ref routeRanges, heatmapIdentity, heatmapData, overtakingSettingsBlobContainer, mapResolution, isOnLane, out int bestRouteIndex);
                 if (bestRouteIndex != -1)
                 {
+                    // Lane ranges are already car-sized. A free gap is narrowed only once it has
+                    // been chosen, so the width filter and the choice both see its full width, not
+                    // the car-sized slice that is kept.
+                    if (!isOnLane)
+                    {
+                        ShrinkRouteRange(ref routeRanges, bestRouteIndex, aiBound, heatmapData, mapResolution);
+                    }
+
                     DynamicBuffer<HeatmapElementRegistered> heatmapElementRegistered = HeatmapElementRegisteredBufferFromEntityRW[heatmapEntity];
                     AddAttractionFromRoute(ref heatmapElementRegistered, routeRanges, heatmapIdentity, heatmapData, mapResolution, bestRouteIndex);
                 }
@@ -529,12 +541,13 @@
 
 
             /// <summary>
-            /// Narrows each range wider than the car, in cells, to a span of the car's half length
-            /// on either side of the range centre, clamped to the map. Example: start 10, Length
-            /// 20, half 2 gives centre 20 and span [18,22]. Ranges no wider than the car are left
+            /// Narrows the range at routeIndex to a span of the car's half length, in cells, on
+            /// either side of the range centre, clamped to the map. Example: start 10, Length 20,
+            /// half 2 gives centre 20 and span [18,22]. A range no wider than the car is left
             /// unchanged.
             /// </summary>
-            void ShrinkRouteRanges(ref NativeList<OvertakingRouteRange> routeRanges,
+            void ShrinkRouteRange(ref NativeList<OvertakingRouteRange> routeRanges,
+                int routeIndex,
                 in AiBound aiBound,
                 in HeatMapData heatmapData,
                 byte mapResolution)
@@ -549,26 +562,21 @@
                 int aiLengthOnMap = (int)math.floor(aiLength * cellsPerMeter);
                 byte aiLengthHalfOnMap = (byte)(aiLengthOnMap / 2);
 
-                int routeCount = routeRanges.Length;
-                for ( int i = 0; i < routeCount; i++ )
-                {
-                    var intervalWidth = routeRanges[i].indexRange.Length;
-
-                    if ( intervalWidth <= aiLengthOnMap ) continue;
-
-                    var routeRange = routeRanges[i];
-                    var intervalCenter = routeRange.indexRange.startIndex + routeRange.indexRange.Length / 2;
-                    routeRange.indexRange.startIndex = (byte)math.clamp(intervalCenter - aiLengthHalfOnMap, 0, mapResolution - 1);
-                    routeRange.indexRange.endIndex = (byte)math.clamp(intervalCenter + aiLengthHalfOnMap, 0, mapResolution - 1);
-
-                    routeRanges[i] = routeRange;
-                }
+                var routeRange = routeRanges[routeIndex];
+                if ( routeRange.indexRange.Length <= aiLengthOnMap ) return;
+
+                var intervalCenter = routeRange.indexRange.startIndex + routeRange.indexRange.Length / 2;
+                routeRange.indexRange.startIndex = (byte)math.clamp(intervalCenter - aiLengthHalfOnMap, 0, mapResolution - 1);
+                routeRange.indexRange.endIndex = (byte)math.clamp(intervalCenter + aiLengthHalfOnMap, 0, mapResolution - 1);
+
+                routeRanges[routeIndex] = routeRange;
             }
 
             /// <summary>
             /// Picks the range whose centre is nearest the owner's centre cell when
-            /// shouldGetClosest is set, otherwise the widest range. Comparisons are strict, so on
-            /// ties the earliest range wins. An empty list leaves the result at -1.
+            /// shouldGetClosest is set, otherwise the range with the highest ComputeFreeGapScore.
+            /// Comparisons are strict, so on ties the earliest range wins. An empty list leaves the
+            /// result at -1.
             /// </summary>
             void RetrieveBestRoute(ref NativeList<OvertakingRouteRange> routeRanges,
                 in HeatmapIdentity heatmapIdentity,
@@ -581,8 +589,9 @@
                 bestRouteIndex = -1;
 
                 int closestDistance = int.MaxValue;
-                // Starting at int.MinValue lets the first range always win in width mode.
-                float largestWidth = int.MinValue;
+                // Scores can be negative, so starting at float.MinValue lets the first range always
+                // win in free-gap mode.
+                float highestScore = float.MinValue;
                 int playerCenterIndex = heatmapData.heatMapOwnerLocationData.centerIndex;
 
                 int count = routeRanges.Length;
@@ -590,17 +599,33 @@
                 for ( int i = 0; i < count; i++ )
                 {
                     OvertakingRouteRange routeRange = routeRanges[i];
-                    float width = (routeRange.indexRange.Length * indexToMeters);
                     int distanceToPlayer = math.abs((routeRange.indexRange.startIndex + routeRange.indexRange.Length / 2) - playerCenterIndex);
+                    float score = ComputeFreeGapScore(routeRange, distanceToPlayer, indexToMeters);
                     // Both trackers are updated on each win, but only the one belonging to the
                     // active mode is compared.
-                    if ( shouldGetClosest ? distanceToPlayer < closestDistance : width > largestWidth )
+                    if ( shouldGetClosest ? distanceToPlayer < closestDistance : score > highestScore )
                     {
                         bestRouteIndex = i;
                         closestDistance = distanceToPlayer;
-                        largestWidth = width;
-                    }
-                }
+                        highestScore = score;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Scores a free gap in meters: its width less FREE_GAP_DISTANCE_PENALTY for each meter
+            /// between the owner's centre cell and the gap's centre cell. Example at 0.5 m per cell:
+            /// Length 20 at 24 cells scores 10 - 12 × 0.5 = 4, and Length 12 at 4 cells scores
+            /// 6 - 2 × 0.5 = 5, so the narrower but nearer gap is preferred.
+            /// </summary>
+            float ComputeFreeGapScore(in OvertakingRouteRange routeRange,
+                int distanceToPlayer,
+                float indexToMeters)
+            {
+                float width = routeRange.indexRange.Length * indexToMeters;
+                float lateralDistance = distanceToPlayer * indexToMeters;
+
+                return width - lateralDistance * FREE_GAP_DISTANCE_PENALTY;
             }
 
 
